Several of the job tests for writing statuses only look at the answer to the request and never at what the stand-in holds afterwards. A posted status is never read back. A reply's links are never checked on the stored copy. A deleted status is only shown to be missing from show, not from the timelines. A refused post or delete is never shown to have left things untouched. A server that answers correctly but stores wrongly would pass all of these. The tests should pin down the state each write leaves behind, including writes refused for a wrong password.

The write tests all stop at the response. `UpdateStatusGivesTheStoredStatus` checks the text, screen name, user ID, status ID and creation time of the status that comes back from the POST. Its name says "stored", but nothing reads that status back afterwards. `ReplyGivesTheRepliedStatusAndUser` checks `InReplyToStatusID` and `InReplyToUserID` on the reply's answer only. `DestroyGivesTheDeletedStatusAndShowingItFails` checks the answer to the delete, and that showing the status gives a 404. `CredentialsAreSentAndAWrongPasswordFails` checks that a wrong password gets a 401 and the right one then works.

Each of these would still pass against a stand-in that echoes the request without keeping it, or that keeps it wrongly. It could drop the reply links, leave a deleted status in the timelines, or store a post before rejecting the credentials. The read side is already exercised by the other tests: show, user timeline, public timeline and replies. So the sharpest way to pin the writes down is to read back through those same queries, in the same style the file already uses.

For the update, I read the status back through a Show query by another user (bob) and compare text, screen name and user ID with the same string as the answer. I also compare `CreatedAt` with the answer's value. Both are parsed from the same stored time, so they should probably match exactly. I also check that joe's user timeline, asked for by bob, holds only "hello". That also shows the status is filed under joe.

For the reply, bob shows the reply by its ID and gets both links back. Ann's replies timeline then has to be exactly "@ann sure". Ann's own "a1" does not name her, so by the rule the replies test states, it does not count.

For the delete, a single status does not tell "removed that one" apart from "emptied everything". So I post "stays" after "gone soon" and destroy only the first. Today nothing is asked after the 404. With the new checks, joe's user timeline and ann's view of the public timeline must both be exactly "stays". Under the present lines, a stand-in that removed the status only from its show lookup would pass. Under the new lines, the user timeline would come back as "stays", "gone soon" and fail. The earlier assertions keep their meaning. The destroy answer still carries the deleted ID, and the show still gets a 404.

For credentials, I give the refused post its own text, "refused", instead of reusing "x". Otherwise a wrongly stored copy could not be told apart from the good one. After the right password posts "x", ann's view of joe's user timeline must be exactly "x". If the stand-in stored the post before checking the password, that timeline would be "x", "refused", newest first, and the test would now fail where it passes today. I then set the wrong password again and destroy the stored status. I expect a 401, and ann can still show "x" afterwards.

The delete goes through `StatusCodeOf` with a `ToList()` on the result. This works whether `Destroy` sends its request when called or only when its result is enumerated. The same lambda shape is already used for the show query. That the stand-in checks credentials on deletes as it does on posts is probably so, but it still has to be confirmed when the test runs.

I keep to queries and assertion helpers the file already uses: `Texts`, `StatusCodeOf`, `CollectionAssert.AreEqual`, and the `from s in ... where s.Type == ...` form. Each test's setup is untouched, since `StartStandIn` gives every test a fresh stand-in, so no other test's state leaks in. No existing check is loosened. The update and reply tests only gain assertions. The destroy test gains one earlier post that none of its existing checks can see. In the credentials test, the changes to existing lines are the text of the refused post and keeping the status that the right password posts, and the refused line is still expected to fail with `Unauthorized`. Comments are added where a new check needs its reason stated, and the existing comments remain true.

@@ -169,6 +169,13 @@
             Assert.AreEqual("hello by joe 1", status.Text + " by " + status.User.ScreenName + " " + status.User.ID);
             Assert.IsFalse(string.IsNullOrEmpty(status.ID));
             Assert.IsTrue(Math.Abs((DateTime.UtcNow - status.CreatedAt).TotalMinutes) < 1);
+            // The status is stored as it was answered, so bob showing it by its ID later gets the
+            // same text, user and time back.
+            Status shown = (from s in bob.Status where s.Type == StatusType.Show && s.ID == status.ID select s).ToList().Single();
+            Assert.AreEqual("hello by joe 1", shown.Text + " by " + shown.User.ScreenName + " " + shown.User.ID);
+            Assert.AreEqual(status.CreatedAt, shown.CreatedAt);
+            // It is also the one status in joe's own timeline.
+            CollectionAssert.AreEqual(new[] { "hello" }, Texts(from s in bob.Status where s.Type == StatusType.User && s.ID == "joe" select s));
         }
 
         [TestMethod]
@@ -181,17 +188,27 @@
             // The reply points both at the status and at the user it answers.
             Assert.AreEqual(original.ID, reply.InReplyToStatusID);
             Assert.AreEqual(original.User.ID, reply.InReplyToUserID);
+            // Both links are stored with the reply, so bob showing it later gets them back, and the
+            // reply is among ann's replies.
+            Status shown = (from s in bob.Status where s.Type == StatusType.Show && s.ID == reply.ID select s).ToList().Single();
+            Assert.AreEqual(original.ID, shown.InReplyToStatusID);
+            Assert.AreEqual(original.User.ID, shown.InReplyToUserID);
+            CollectionAssert.AreEqual(new[] { "@ann sure" }, Texts(from s in ann.Status where s.Type == StatusType.Replies select s));
         }
 
         [TestMethod]
         public void DestroyGivesTheDeletedStatusAndShowingItFails()
         {
             string id = Post(joe, "gone soon");
+            Post(joe, "stays");
 
             Assert.AreEqual(id, joe.Destroy(id).Single().ID);
             // Once the status is deleted, showing it gets a 404, which WebClient throws as a
             // WebException.
             Assert.AreEqual(HttpStatusCode.NotFound, StatusCodeOf(() => (from s in joe.Status where s.Type == StatusType.Show && s.ID == id select s).ToList()));
+            // Only the deleted status leaves the timelines, and the one posted after it stays.
+            CollectionAssert.AreEqual(new[] { "stays" }, Texts(from s in joe.Status where s.Type == StatusType.User && s.ID == "joe" select s));
+            CollectionAssert.AreEqual(new[] { "stays" }, Texts(from s in ann.Status where s.Type == StatusType.Public select s));
         }
 
         [TestMethod]
@@ -215,10 +232,18 @@
             joe.Password = "wrong";
             // The credentials are built from Password on each request, so changing the property
             // takes effect with the next call.
-            Assert.AreEqual(HttpStatusCode.Unauthorized, StatusCodeOf(() => joe.UpdateStatus("x")));
+            Assert.AreEqual(HttpStatusCode.Unauthorized, StatusCodeOf(() => joe.UpdateStatus("refused")));
 
             joe.Password = "secret";
-            Assert.AreEqual("joe", joe.UpdateStatus("x").Single().User.ScreenName);
+            Status stored = joe.UpdateStatus("x").Single();
+            Assert.AreEqual("joe", stored.User.ScreenName);
+            // The refused post left nothing behind, so only x is in joe's timeline.
+            CollectionAssert.AreEqual(new[] { "x" }, Texts(from s in ann.Status where s.Type == StatusType.User && s.ID == "joe" select s));
+
+            // A refused delete leaves the status in place as well.
+            joe.Password = "wrong";
+            Assert.AreEqual(HttpStatusCode.Unauthorized, StatusCodeOf(() => joe.Destroy(stored.ID).ToList()));
+            Assert.AreEqual("x", (from s in ann.Status where s.Type == StatusType.Show && s.ID == stored.ID select s).ToList().Single().Text);
         }
 
         [TestMethod]
